Adding objects to a Database only keeps a reference when the object it points at was added first. Otherwise the link is dropped without any sign, and two objects that point at each other can never both keep their link, whatever the order. Links should end up in the store regardless of the order in which objects are added, and a link the store already holds should not be repeated when it is completed late. Callers should also be able to ask which referenced objects have still not been added, so that an incomplete export can be noticed.

The weakness sits in the two reference branches of Add. For a single OkstraObject value, and for each element of an enumerable value, the code asks _addedObjects whether the target is known. If it is, the link goes into the store through FuegeHinzu. If it is not, nothing happens at all, and the comment there says as much: the link is left out without notice.

That makes the result depend on call order. Take two wrappers, A and B, where A has a single reference to B. With Add(B) followed by Add(A), the lookup finds B and the link is written. With Add(A) followed by Add(B), the lookup for B fails while A is being written, and nothing in Add(B) comes back to A. Both objects are in the store, but A has no link.

Sorting the calls is the present remedy, and the header comment demands it, but sorting cannot help with mutual references. If A points at B and B points at A, one of them has to be added first, and that one always loses its link. So this is not just an inconvenience for careless callers. Some object graphs cannot be written completely today.

One alternative is a batch method that first creates every store object and then writes all properties. It would give clean ordering, but it only helps callers who switch to it and who hold the whole graph at once. Anyone calling Add one object at a time would still lose links. Adding missing targets recursively from inside Add is worse: it stores objects the caller never asked for, and a later explicit Add of the same instance would collide with the entry already in _addedObjects.

I therefore prefer to remember the links that cannot be written yet. A dictionary, _pendingLinks, is keyed by the missing target and holds the store object and property name of each waiting reference. When the target is finally added, its waiting references are written and forgotten. The signature of Add stays the same, and a caller who already adds targets first goes down the same immediate path as now, with the same FuegeHinzu call.

Both branches make the same decision, so it belongs in one helper, WriteLink. It looks the target up, writes at once if it is there, and otherwise queues the reference. An object pointing at itself needs no special handling as long as it is registered before its properties are written. The single-reference and collection cases then cannot drift apart.

The moment at which the waiting links are written matters. I want it at the very end of Add, after the new object's own properties. Some relations may be two-sided, and the library may mirror one side when the other is set; that still has to be checked against it. If the waiting links went first, such mirroring could fill a property of the new object before its own value is written, and that direct write would then repeat a link. Going last leaves the direct writes exactly as they happen today.

The same possibility is why the late write checks first whether the link is there. HasLink reads the source property and compares OIDs, both for a single value and for a multi-valued one. For the mutual pair, Add(A) queues A's link to B, and Add(B) writes B's link to A directly. Then the check looks at A: if the library has already mirrored the link, nothing more is written, and if not, the queued link goes in. Today only B's explicit link would be written.

The check has one consequence worth knowing. If a collection names the same missing target twice, both entries are queued, but the second finds the first already stored and is skipped. The immediate path still writes both, as it does now. I accept the difference, because a repeated identical link carries little meaning and because changing the immediate path would alter results that callers already get.

Order within collections is another edge. Suppose A holds the list B, C, D and only C is in the store when A is added. Today the store receives C alone, even if B and D follow later. With queuing it receives C at once, then B or D in the order they are added, so adding D before B gives C, D, B. Holding C back until B arrives would preserve list order, but C would be lost if B never came, which would be worse than the present result. Callers who need the exact list order can still add the targets first.

A target that never arrives leaves the store just as it is today, without the link. What changes is that this can be noticed: MissingReferenceTargets returns the keys of the waiting links. I return a copy rather than the live key collection, because the natural use is to loop over it and call Add for each entry, and that would modify the dictionary during enumeration. An object that Add declines to store also remains in that list, which is honest, since the links to it really are absent.

Waiting links hold the target as it was when the source was added. If the caller changes the property on the wrapper afterwards, the store still gets the earlier target. That matches how the other values are written, since they are taken once during Add. Errors behave in the established way too: the reference writes have no catch around them now, and the late ones have none either. The difference is that a failing late write surfaces from the Add of the target, not of the source.

The header comment tells readers that targets must come first, so it has to change along with the behaviour, and Add itself deserves a short summary because the order rule was its main trap. Reading does not use the waiting links. The import service, which builds a Database from an existing Datenbestand and only calls ReadOkstraObjects, gets what it gets today.

A test should add a source before its target and expect exactly one link in the store, then do the same with the order reversed and expect the same. A mutual pair should end with each side linked once, whether or not the library mirrors links. A collection with one known and two late targets should end with all three. Finally, MissingReferenceTargets should name a target after only its source has been added, and be empty once the target follows.

@@ -1,8 +1,8 @@
 /*
  * Converts between the wrapper's OkstraObject classes and an Oklabi Datenbestand by reflection.
  * Add writes one object: it finds the store kind by class name and writes each property by kind,
- * and it resolves references only through objects this Database added earlier, so targets must be
- * added before the objects pointing at them. ReadOkstraObjects walks the store and builds one
+ * and it holds back references to objects not added yet until those are added, so objects may
+ * come in any order. ReadOkstraObjects walks the store and builds one
  * wrapper per store object; links become unfilled stubs keyed by OID, which are filled when the
  * walk reaches them. A property that fails to convert is skipped silently and keeps its default.
  */
@@ -46,6 +46,14 @@
 		}
 
 		public Datenbestand Datenbestand { get; }
+
+		/// <summary>
+		/// Objects that added objects refer to but that have no store object so far. The links to
+		/// them are absent from the store until they are added. The result is a copy, so Add may
+		/// be called while walking it.
+		/// </summary>
+		public IReadOnlyCollection<OkstraObject> MissingReferenceTargets => _pendingLinks.Keys.ToList();
+
 		/// <summary>
 		/// Every class in this assembly that derives directly from OkstraObject. Reading uses these
 		/// to match store object kinds by class name, whichever constructor built the database.
@@ -60,11 +68,21 @@
 		/// </summary>
 		readonly Dictionary<OkstraObject, Fachobjekt> _addedObjects = new();
 		/// <summary>
+		/// Links that could not be written yet, keyed by the target that is still missing; each
+		/// entry names the store object and the property the link belongs to.
+		/// </summary>
+		readonly Dictionary<OkstraObject, List<(Fachobjekt Source, string PropertyName)>> _pendingLinks = new();
+		/// <summary>
 		/// Every wrapper built while reading, stubs included; it persists across calls, and each
 		/// lookup scans it by ID.
 		/// </summary>
 		readonly HashSet<OkstraObject> _ReadObjects = new();
 
+		/// <summary>
+		/// Writes one object to the store. References to objects that are not added yet are
+		/// written when those objects are added; in a collection such late links follow the ones
+		/// that could be written at once.
+		/// </summary>
 		public void Add(OkstraObject okstraObject)
 		{
 			var type = okstraObject.GetType();
@@ -143,25 +161,59 @@
 				else if (value is OkstraObject)
 				{
 
-					// A reference is written only if its target was added earlier; otherwise the
-					// link is left out without notice.
-					if (_addedObjects.ContainsKey((OkstraObject)value))
-					{
-						objFachObjekt.FuegeHinzu(objektName, Oklabi_NET.AnyType.Erzeuge(_addedObjects[(OkstraObject)value]));
-					}
+					WriteLink(objFachObjekt, objektName, (OkstraObject)value);
 				}
 				else if (value is IEnumerable ekt)
 				{
 					foreach (OkstraObject objects in ekt)
 					{
-
-						if (_addedObjects.ContainsKey(objects))
-							objFachObjekt.FuegeHinzu(objektName, Oklabi_NET.AnyType.Erzeuge(_addedObjects[objects]));
-
-					}
-
-				}
-
+						WriteLink(objFachObjekt, objektName, objects);
+					}
+
+				}
+
+			}
+
+			// Comes last, so the object's own properties are written before any link that was
+			// waiting for it.
+			WritePendingLinks(okstraObject, objFachObjekt);
+		}
+
+		/// <summary>
+		/// Writes a link at once if its target has a store object, else keeps it until the target
+		/// is added.
+		/// </summary>
+		private void WriteLink(Fachobjekt source, string propertyName, OkstraObject target)
+		{
+			if (_addedObjects.TryGetValue(target, out var targetFachobjekt))
+			{
+				source.FuegeHinzu(propertyName, Oklabi_NET.AnyType.Erzeuge(targetFachobjekt));
+				return;
+			}
+
+			if (!_pendingLinks.TryGetValue(target, out var links))
+			{
+				links = new();
+				_pendingLinks.Add(target, links);
+			}
+
+			links.Add((source, propertyName));
+		}
+
+		/// <summary>
+		/// Writes every link that was waiting for the given target and forgets it.
+		/// </summary>
+		private void WritePendingLinks(OkstraObject target, Fachobjekt targetFachobjekt)
+		{
+			if (!_pendingLinks.Remove(target, out var links))
+				return;
+
+			foreach (var (source, propertyName) in links)
+			{
+				// The store may hold the link already, for instance through the opposite side of
+				// the relation.
+				if (!HasLink(source, propertyName, targetFachobjekt))
+					source.FuegeHinzu(propertyName, Oklabi_NET.AnyType.Erzeuge(targetFachobjekt));
 			}
 		}
 
@@ -318,6 +370,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the store property already links to the target, compared by OID.
+		/// </summary>
+		bool HasLink(Fachobjekt source, string propertyName, Fachobjekt target)
+		{
+			if (source.HatEigenschaft(propertyName) == false)
+				return false;
+
+			var value = source.Gib(propertyName);
+
+			if (!value.IstMehrwertig())
+				return value.GibAnzahl() == 1 && value.Gib_Fachobjekt().OID == target.OID;
+
+			var found = false;
+			var Enumerator = value.GibEnumerator();
+			while (!found && Enumerator.MoveNext())
+			{
+				found = Enumerator.GibObjekt<Fachobjekt>().OID == target.OID;
+			}
+			Enumerator.Vernichte();
+
+			return found;
+		}
+
 		void SetReferenceObject(Fachobjekt fachobjekt, object classInstance, PropertyInfo Property)
 		{
 			try
